When a company has no locked accounts, the page still shows an empty user list with working lookup and unlock buttons, and nothing tells the administrator why. The buttons should be unavailable and a short notice should explain that nothing is locked, including right after the last account is unlocked.

Page_Load binds `dbluserid` to the users of the current scrip whose `ISLOCKED_1` or `ISLOCKED_2` is set. It does this only on the first load. `UnlockAccountBtn_Click` rebinds the same list after a successful unlock. In neither place does anything look at how many rows came back. If the query returns nothing, the dropdown is empty but `submitid` and `UnlockAccountBtn` stay enabled.

Pressing either button then reaches `dbluserid.SelectedItem.Value` with `SelectedItem` null. In the unlock handler that read happens before the try block, which only catches `SqlException` anyway. The client-side `check()`/`checkNum()` probably guard some of this, but the page itself gives no feedback. For example, with two locked users the list shows two logins and both buttons work. After the second unlock the refresh returns zero rows, the list goes blank, and the buttons still invite a click that can only fail. With the change, that same refresh leaves both buttons disabled and shows a notice. With one or more rows the buttons are enabled exactly as today.

I want one small helper that both bind sites call right after `DataBind`, so the two paths cannot drift apart. It reads `dbluserid.Items.Count`, sets `Enabled` on both buttons, and writes the notice. On a later postback, the `Enabled` flags come back from view state. Because Page_Load skips binding on postback, it does not need to recompute them. I put the message in `lblDisplay` rather than `LblMail`, because `LblMail` already carries the "Unable to send message" failure from the same click. Sharing it would let one message hide the other.

Edge cases: `CancelBtn` is left alone, so the administrator can still leave the page. The notice is only written when the list is empty, so a non-empty list leaves `lblDisplay` as it was. A test should cover a scrip with no locked users, where both buttons are disabled and the notice is shown. It should also cover unlocking the only locked user, where the same state follows the refresh and the unlock and mail still complete first.

@@ -145,8 +145,23 @@
 				dbluserid.DataValueField="USER_ID";
 				dbluserid.DataSource=ds;
 				dbluserid.DataBind();
+				ShowLockedUserState();
 			}
 			con.Dispose();
+		}
+
+		/// <summary>
+		/// Enables the lookup and unlock buttons only while the dropdown lists at least one locked
+		/// user; with an empty list both are disabled and lblDisplay says why. The Enabled flags
+		/// survive postbacks through view state.
+		/// </summary>
+		private void ShowLockedUserState()
+		{
+			bool hasLockedUsers = dbluserid.Items.Count > 0;
+			submitid.Enabled = hasLockedUsers;
+			UnlockAccountBtn.Enabled = hasLockedUsers;
+			if (!hasLockedUsers)
+				lblDisplay.Text = "There are no locked accounts for this company.";
 		}
 
 		#region Web Form Designer generated code
@@ -308,6 +323,9 @@
                 dbluserid.DataValueField = "USER_ID";
                 dbluserid.DataSource = ds;
                 dbluserid.DataBind();
+                // Unlocking the last locked user leaves the list empty, so the buttons are
+                // switched off here as well.
+                ShowLockedUserState();
 
                 UsernameTbox.Text = "";
                 EmailIdTBox.Text = "";
